Every map currently draws every jumper the provider knows. On a field with many jumpers, the host has no way to show only some of them, such as one group, short of removing jumpers from the provider itself.

Please add a settable JumperFilter on JumpersMapCollectionViewModel that decides which jumpers are drawn. It should take effect at once on all maps, apply to maps and jumpers added later, and follow a jumper whose own changes make it match or stop matching. Groups with nothing to show should not appear. With no filter set, everything is drawn as today.

Today the set of drawn jumpers is exactly the set the provider holds. Initialize walks the provider's jumpers by group, fetches a group layer for each group and calls AddJumperLayer for every member. OnJumperAdded does the same for a single jumper. Neither place asks whether the jumper is wanted on the map, so the only way to take one off is for the provider to report it as removed. That is the wrong lever, because the provider holds the model and not the view.

The choice belongs on JumpersMapCollectionViewModel, since it owns one JumperLayerManager per map and the managers are internal. I make it a settable property rather than a constructor argument. A host will probably want to change the selection while maps are open, and a constructor argument would force it to rebuild the whole view model. It also leaves the constructor alone: SubseaStructuresModule builds the view model with only itself as the provider, and that call keeps compiling and gets a null filter, which means everything is drawn.

The filter is a Func over Jumper returning bool. A fixed option such as a list of group names would be narrower, and the next request would probably be for something other than the group. The property remembers the delegate and passes it to every manager already in ViewModels. AddMap passes the remembered delegate to each new manager, so a map that appears later starts with the current selection instead of showing everything.

The part that needs care is the Changed event. AddJumperLayer subscribes to it as its last step, so a jumper that never gets a layer would never be listened to. If a filter selects group A and a jumper sits in group B, moving it to A has to make it appear, and that only works if the manager hears about the change. So each manager keeps a second collection, _hiddenJumpers, of the jumpers it follows but does not draw, and those are subscribed as well.

I want a jumper to be either drawn or hidden, with a single Changed subscription in either state. Going from drawn to hidden leaves the subscription in place and only moves the jumper across. Going from hidden to drawn detaches first, because AddJumperLayer attaches again. Doing this from inside the Changed handler is safe, since a delegate's invocation list is fixed once the event is being raised. For a jumper that starts out hidden, the subscription depends on the set accepting it, so a repeated report does not subscribe twice.

Hiding needs the same work as removal: take the entity layer off its parent, drop the dictionary entry, dispose the view model and clean up an empty group. I move that out of OnJumperRemoved into a method both paths share, and have it report whether the layer really went away. The existing early return for an entity layer without a parent keeps the entry in the dictionary. In that case the jumper must not also be recorded as hidden, and the returned false prevents it.

Take three jumpers: J1 and J2 in group A, J3 in group B. Under the present lines a new map gets group layers A and B and three entity layers, whatever the host wants. With a filter that accepts only group A, the new lines give one group layer, A, with two entity layers. J3 goes into _hiddenJumpers, and no B layer is created, because Initialize now fetches a group layer only on reaching the first jumper to be shown. With a null filter the first jumper of each group triggers that fetch, so the result is again A and B with three entity layers.

Now let J3 move from B to A under that filter. OnJumperChanged first re-evaluates the filter, finds J3 accepted and creates its layer under A. The rest of the handler then finds the layer, sees that the parent's name already equals the group and returns. If J1 moves from A to B instead, the filter rejects it, its layer is removed, the lookup fails and the handler stops there. Today the same move would reparent J1 under B. The existing comment says that only a change of Group is handled, so I reword it to account for the filter.

When the filter is replaced, I visit the hidden jumpers before the drawn ones. Switching from a filter that picks J1 to one that picks J2 then adds J2 to A before J1 leaves, so A is never momentarily empty and torn down only to be created again. The loop runs over a copied array because both collections change inside it. Assigning the same delegate again repeats the evaluation, which suits a filter that reads outside state, and the property's summary says so.

One thing has to be checked. RemoveMapLayerTreeIfEmpty may climb past the group and take the Jumpers layer itself off the map once nothing is left under it. Removing the last jumper through the provider already runs that call today, but a filter that rejects everything makes the situation more likely. If it does climb that far, clearing the filter would rebuild groups under a detached layer.

Two smaller consequences are acceptable. A jumper that is hidden and shown again gets a fresh entity layer, so it probably ends up after its neighbours in the group. A filter that throws surfaces from the property setter for existing maps, while for a map added later AddMap's catch swallows it, as it does any other failure there. Dispose must detach from the hidden jumpers too, otherwise they would keep the manager alive.

Tests should pin the null filter giving the same tree as before, a filter set before and after a map is added, a jumper added while it is rejected, and a group change in both directions. One should hide every jumper and then clear the filter, which settles the open question about the tree. Another should remove a hidden jumper from the provider, raise Changed on it and assert that no layer appears. A last one should dispose the view model with jumpers hidden and check that none of them still has a handler attached.

@@ -4,7 +4,8 @@
  * for each map, both for maps present at construction and for maps reported later through
  * OnMapAdded. Each manager files its jumpers under group layers keyed by Jumper.Group. It follows
  * the provider's add and remove events and moves a jumper's layer when its group changes.
- * ProjectConfigurationChanged asks every manager to redraw its entries.
+ * ProjectConfigurationChanged asks every manager to redraw its entries. JumperFilter, when set,
+ * limits the drawn jumpers to those it accepts; the others are followed but get no layer.
  */
 namespace ElleVo.SubseaStructures.ViewModels
 {
@@ -20,6 +21,25 @@
     {
         private readonly IJumpersProvider _jumpersProvider;
 
+        private Func<Jumper, bool> _jumperFilter;
+
+        /// <summary>
+        /// Decides which jumpers are drawn on the maps; null, the default, draws all of them.
+        /// Assigning it, even with the same delegate, evaluates every jumper again.
+        /// </summary>
+        public Func<Jumper, bool> JumperFilter
+        {
+            get => _jumperFilter;
+            set
+            {
+                _jumperFilter = value;
+                foreach (var i in ViewModels.OfType<JumperLayerManager>())
+                {
+                    i.ApplyFilter(value);
+                }
+            }
+        }
+
         public JumpersMapCollectionViewModel(IJumpersProvider jumpersProvider)
         {
             _jumpersProvider = jumpersProvider ?? throw new ArgumentNullException();
@@ -56,7 +76,7 @@
                 mapLayer.ZIndex = 7;
                 map.AddLayer(mapLayer);
 
-                ViewModels.Add(new JumperLayerManager(_jumpersProvider, mapLayer));
+                ViewModels.Add(new JumperLayerManager(_jumpersProvider, mapLayer, _jumperFilter));
             }
             catch { }
         }
@@ -72,11 +92,19 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<Jumper, JumperMapEntityLayerViewModel> _jumperLayers = new System.Collections.Generic.Dictionary<Jumper, JumperMapEntityLayerViewModel>();
 
-        public JumperLayerManager(IJumpersProvider jumpersProvider, MapLayer mapLayer)
+        /// <summary>
+        /// Holds the jumpers rejected by the filter. They have no layer, but their Changed event is
+        /// followed so that they can appear once the filter accepts them.
+        /// </summary>
+        private System.Collections.Generic.HashSet<Jumper> _hiddenJumpers = new System.Collections.Generic.HashSet<Jumper>();
+        private Func<Jumper, bool> _jumperFilter;
+
+        public JumperLayerManager(IJumpersProvider jumpersProvider, MapLayer mapLayer, Func<Jumper, bool> jumperFilter)
             : base(mapLayer)
         {
             _jumpersProvider = jumpersProvider;
             _mapLayer = mapLayer;
+            _jumperFilter = jumperFilter;
 
             // Existing jumpers are drawn before the provider events are subscribed; later
             // additions arrive through OnJumperAdded.
@@ -92,9 +120,21 @@
             // layers holding three entity layers.
             foreach (var j in _jumpersProvider.Jumpers.GroupBy(i => i.Group))
             {
-                var groupLayer = _mapLayer.GetOrCreateGroupLayer(j.Key);
+                // Fetched at the first jumper shown, so a fully filtered group gets no layer.
+                MapLayer groupLayer = null;
                 foreach (var i in j)
                 {
+                    if (!IsShown(i))
+                    {
+                        AddHiddenJumper(i);
+                        continue;
+                    }
+
+                    if (groupLayer == null)
+                    {
+                        groupLayer = _mapLayer.GetOrCreateGroupLayer(j.Key);
+                    }
+
                     AddJumperLayer(i, groupLayer);
                 }
             }
@@ -123,8 +163,54 @@
             jumper.Changed += OnJumperChanged;
         }
 
+        private bool IsShown(Jumper jumper)
+        {
+            return _jumperFilter == null || _jumperFilter(jumper);
+        }
+
+        private void AddHiddenJumper(Jumper jumper)
+        {
+            if (_hiddenJumpers.Add(jumper))
+            {
+                jumper.Changed += OnJumperChanged;
+            }
+        }
+
+        internal void ApplyFilter(Func<Jumper, bool> jumperFilter)
+        {
+            _jumperFilter = jumperFilter;
+
+            // Hidden jumpers come first, so a group that only swaps jumpers is never emptied on the
+            // way. A copy is walked because both collections change inside the loop.
+            foreach (var i in _hiddenJumpers.Concat(_jumperLayers.Keys).ToArray())
+            {
+                UpdateJumperVisibility(i);
+            }
+        }
+
+        private void UpdateJumperVisibility(Jumper jumper)
+        {
+            var shown = IsShown(jumper);
+            if (shown && _hiddenJumpers.Remove(jumper))
+            {
+                // AddJumperLayer subscribes again, so the handler is detached here.
+                jumper.Changed -= OnJumperChanged;
+                AddJumperLayer(jumper, _mapLayer.GetOrCreateGroupLayer(jumper.Group));
+            }
+            else if (!shown && RemoveJumperLayer(jumper))
+            {
+                _hiddenJumpers.Add(jumper);
+            }
+        }
+
         private void OnJumperAdded(object sender, JumperEventArgs e)
         {
+            if (!IsShown(e.Jumper))
+            {
+                AddHiddenJumper(e.Jumper);
+                return;
+            }
+
             var groupLayer = _mapLayer.GetOrCreateGroupLayer(e.Jumper.Group);
             AddJumperLayer(e.Jumper, groupLayer);
         }
@@ -132,12 +218,17 @@
         private void OnJumperRemoved(object sender, JumperEventArgs e)
         {
             // The Changed handler is detached first, so it is gone even when the jumper has no
-            // entry below.
+            // layer to remove.
             e.Jumper.Changed -= OnJumperChanged;
-
-            if (!_jumperLayers.TryGetValue(e.Jumper, out var layer))
-            {
-                return;
+            _hiddenJumpers.Remove(e.Jumper);
+            RemoveJumperLayer(e.Jumper);
+        }
+
+        private bool RemoveJumperLayer(Jumper jumper)
+        {
+            if (!_jumperLayers.TryGetValue(jumper, out var layer))
+            {
+                return false;
             }
 
             var parent = layer.EntityLayer.ParentLayer;
@@ -145,17 +236,18 @@
             // and its view model undisposed.
             if (parent == null)
             {
-                return;
+                return false;
             }
 
             parent.RemoveLayer(layer.EntityLayer, true);
 
-            _jumperLayers.Remove(e.Jumper);
+            _jumperLayers.Remove(jumper);
             layer.Dispose();
 
             // Runs after the entity layer is removed, so a group left with no jumpers can be taken
             // out of the tree.
             parent.RemoveMapLayerTreeIfEmpty();
+            return true;
         }
 
         private void OnJumperChanged(object sender, EventArgs e)
@@ -164,6 +256,10 @@
             {
                 return;
             }
+
+            // The change may decide whether the filter accepts the jumper; one that is now hidden
+            // has no entry below.
+            UpdateJumperVisibility(jumper);
 
             if (!_jumperLayers.TryGetValue(jumper, out var layer))
             {
@@ -176,7 +272,7 @@
                 return;
             }
 
-            // Only a change of Group is handled here: the parent's LayerName is compared with the
+            // Past the filter only a change of Group matters: the parent's LayerName is compared with the
             // jumper's current group, and equal names mean there is nothing to move.
             if (layer.EntityLayer.ParentLayer.LayerName == jumper.Group)
             {
@@ -195,7 +291,12 @@
             _jumpersProvider.JumperAdded -= OnJumperAdded;
             _jumpersProvider.JumperRemoved -= OnJumperRemoved;
 
-            // Changed handlers are detached only from jumpers still in the dictionary.
+            // Changed handlers are detached only from jumpers still followed, hidden or drawn.
+            foreach (var i in _hiddenJumpers)
+            {
+                i.Changed -= OnJumperChanged;
+            }
+
             foreach (var i in _jumperLayers)
             {
                 i.Key.Changed -= OnJumperChanged;
